The list view has separate settings for the total number of cells and for how many are visible at once. A page that wants every cell visible has to set VisibleCells to the same number as NumberOfCells, and must remember to change both whenever the total changes. Please add a ShowAllCells option to the list view settings, taking a State value and disabled by default. While it is on, VisibleCells should report the current NumberOfCells. Turning it off should bring back the configured visible count. It should survive postbacks, count as a non-default setting and be cleared by a reset.

The VisibleCells getter returns whatever number is stored in ViewState under its own key, or 7 when nothing is stored. It takes no account of NumberOfCells, whose default is 14. With default settings, then, the view reports 7 visible cells out of 14, and the only way to show them all is to copy the total into VisibleCells by hand. That copy is a fixed number, so it becomes wrong as soon as the total changes.

What is missing is a way to state the intent, "all of them", instead of a count. I add ShowAllCells as a State property, and I let the VisibleCells getter return NumberOfCells whenever that property is not State.Disabled. Code that lays out the list view probably reads VisibleCells already, so putting the rule in that getter should make the option take effect without a second property that every reader has to learn about. I still have to check that nothing reads the VisibleCells key out of the bag directly.

I considered giving VisibleCells a special number that means "all". A caller reading the property would then either get the special number back and have to interpret it, or get a different number from the one it assigned. I also considered having the option write NumberOfCells into the VisibleCells key at the moment it is switched on. That would overwrite the configured count, and it would go stale on the next change of the total, which is the very problem I want to remove. Computing the answer at read time avoids both problems.

Two examples show the difference. With NumberOfCells at 21 and no stored visible count, VisibleCells gives 7 today. With ShowAllCells on it gives 21, and if the total later becomes 10 it gives 10 with no further assignment. With a stored count of 5 and a total of 14, the getter gives 5 today and 14 while the option is on. It gives 5 again after the option is switched off, because the stored key is never touched. With the option off, the getter falls through to the same expression it uses now, so existing pages get the same numbers.

In the new setter, Disabled and Unspecified both remove the key, so the getter reports Disabled for either. Any other state is stored. I compare against State.Disabled when reading, which is enough because the setter never stores Unspecified. The setter calls OnViewChanged with UpdateKind.Initialize in both branches, since switching the option off can change the effective visible count just as much as switching it on. The cost is one extra notification when Disabled is assigned to an option that is already disabled, and I accept that.

The option is a keyed scalar in the bag, so it has to join the two places that enumerate those keys. The calendar relies on ShouldSerialize to decide whether these settings differ from the defaults, and on Reset to clear them. Without the new key in the first, a calendar whose only change is ShowAllCells would look unmodified. Without it in the second, a reset would leave the option on. Being in the bag also means it is saved with the other scalars, so postbacks need no separate handling.

One limit remains in the designer. VisibleCells carries DefaultValue(7), and its getter reports the effective number, so markup written while the option is on probably contains the total instead of the configured count. While the option stays on, that written number has no effect on what VisibleCells returns. I add RefreshProperties to the new property so that a property grid redraws the dependent count.

A test should pin down the default of 7, the switch to NumberOfCells, and the fact that VisibleCells follows a later change of the total. It should also check that a configured 5 returns after the option is disabled, that assigning Unspecified reads back as Disabled, that ShouldSerialize returns true when only this option is set, and that Reset turns it off.

@@ -74,6 +74,7 @@
                 ViewState["HeaderStyle"] == null &&
                 ViewState["GroupHeaderSize"] == null &&
                 ViewState["VisibleCells"] == null &&
+                ViewState["ShowAllCells"] == null &&
                 ViewState["NumberOfCells"] == null &&
                 ViewState["MainHeaderSize"] == null &&
                 ViewState["Orientation"] == null)
@@ -107,6 +108,7 @@
             ViewState.Remove("HeaderStyle");
             ViewState.Remove("GroupHeaderSize");
             ViewState.Remove("VisibleCells");
+            ViewState.Remove("ShowAllCells");
             ViewState.Remove("NumberOfCells");
             ViewState.Remove("MainHeaderSize");
             ViewState.Remove("Orientation");
@@ -698,6 +700,11 @@
         {
             get
             {
+                // While ShowAllCells is on, the total is reported instead of the stored count. The
+                // stored count stays in the bag and applies again once the option is disabled.
+                if (ShowAllCells != State.Disabled)
+                    return NumberOfCells;
+
                 return (Int32)(ViewState["VisibleCells"] ?? 7);
             }
             set
@@ -717,6 +724,38 @@
                     ViewState["VisibleCells"] = value;
                     OnViewChanged(ChangeSources.ListView, UpdateKind.Initialize);
                 }
+            }
+        }
+
+
+        [
+        DefaultValue(State.Disabled),
+        NotifyParentProperty(true),
+        RefreshProperties(RefreshProperties.Repaint),
+        Description(
+            "Specifies whether all cells are visible at once, regardless of the VisibleCells value.")
+        ]
+        public State ShowAllCells
+        {
+            get
+            {
+                return (State)(ViewState["ShowAllCells"] ?? State.Disabled);
+            }
+            set
+            {
+                // Unspecified is folded into the default Disabled, so both clear the key.
+                if ((value == State.Disabled) || (value == State.Unspecified))
+                {
+                    ViewState.Remove("ShowAllCells");
+                }
+                else
+                {
+                    ViewState["ShowAllCells"] = value;
+                }
+
+                // Switching the option off can change the number VisibleCells reports just as
+                // switching it on can, so both directions trigger Initialize.
+                OnViewChanged(ChangeSources.ListView, UpdateKind.Initialize);
             }
         }
 
